RelationValueList promises that all its triples share one main id, but only Add keeps that promise. Insert and assignment through the IList indexer store any triple unchecked, so ID can disagree with the contents, and a later Add of a matching triple may be refused. Add also fails with a NullReferenceException when it gets a null main id while a non-null one is set. Every way of storing a triple should follow the rule Add has: take over the id when none is set, otherwise reject a mismatch with the existing ArgumentException, leaving the list untouched.

The rule I care about is simple: a list belongs to one main id, and each triple carries that id in First. Add enforces it. If the list is empty and IsMainIdSet is false, it adopts item.First; after that it compares and throws ArgumentException on a difference. Insert and the setter of the explicit interface indexer do none of this. They write straight to _list and set IsChanged, so the rule depends on which member a caller happens to use.

The clearest failure starts from an empty list of long ids, where _id is -1. Insert(0, (5, a, x)) stores the triple but leaves _id at -1, so ID still reports -1. A following Add of (5, b, y) no longer sees an empty list, skips adoption, compares 5 with -1 and throws with "Expected mainID='-1', received mainID='5'". The caller did nothing wrong. With the new lines the Insert adopts 5, ID reports 5, and the Add succeeds.

The second failure is silent. Take a list for id 5 holding (5, a, x) and (5, b, y), and assign (6, b, z) to position 1 through the interface. Today it is stored and ID stays 5, so the list now covers two main ids. Building another list from those triples then fails, because the sequence constructor adopts 5 from the first triple and Add refuses 6. The error surfaces far from the assignment that caused it. Afterwards the assignment itself throws, with expected 5 and received 6 in the message.

Add has a gap of its own. For reference types with a non-null _id it ends in item.First.Equals(_id), which dereferences item.First. Adding a triple with a null main id to a list for "A" therefore gives a NullReferenceException instead of the ArgumentException that the documentation promises. The static object.Equals(item.First, _id) handles null on either side and still calls the same Equals when both are present, so one comparison can replace all three branches.

I could copy the check from Add into Insert and the indexer, but that would make three copies of a method that already spells the same decision out three times. Making Add the only entry point does not work either, because it cannot place a triple at an index. So the decision goes into one private method, GetMainIdFor, which either returns the main id the list should have once the triple is stored or throws. Add then becomes an Insert at the end of the list.

I let that method return the id instead of assigning _id itself. Insert and the indexer can both fail on the index, and an empty, unset list that refuses an index must not come away with a main id taken from a triple it never stored. Checking first, storing second and assigning _id last leaves everything as it was in either failure. IsChanged is also set only after the store, so a rejected triple does not mark the list as modified.

Adoption needs care when a triple is replaced. Add may adopt only when the list is empty, but for the indexer the question is whether any other triple would remain. A list whose only triple has id -1 counts as unset, and replacing that triple with one for id 7 leaves nothing that conflicts with 7. Hence the method takes a flag saying whether other triples stay: Count > 0 for inserting, Count > 1 for replacing. With two triples of id -1, replacing one with id 7 is a mismatch and is rejected.

A main id that is set is not up for adoption, even if the list holds a single triple or none. That matches Clear, which keeps the id so that later adds must match it. Changing the id of a whole list is a separate operation from storing one triple, so I do not turn replacement of the last triple into a hidden way of doing it.

The meaning of "unset" is currently written twice, once in SetDefaultMainID when it picks the starting value and once in IsMainIdSet when it tests for it. Since the shared check leans on that meaning, I want one definition: UnsetMainId gives -1 for int and long and default(TMainID) for everything else. Both constructors that start without an id use it. The throw in the reference type branch of SetDefaultMainID goes away, because _id is still null when the constructors get there and it can never fire.

IsMainIdSet keeps its results. For int and long, comparing boxed values with object.Equals against -1 of the same type is the same test as the Convert calls, and for reference types it remains a comparison with null. It still throws NotSupportedException for other value types, with the same text. One consequence does reach callers: Insert on such a list used to work because it never asked, and it now throws as Add already does on an empty list. I accept that, since a list that can be filled only by Insert is not really supported.

The sequence constructor can shed its first-element flag. It sets _id from the first triple and then calls Add, yet Add on an empty, unset list adopts the very same id. If the first id is -1, both routes leave _id at -1, and a second triple with id 5 is refused in both. Resetting IsChanged and IsNew afterwards stays where it is.

The message text of the ArgumentException must not drift. Today a null expected id is printed as 'null' and other ids through string.Format. A small DescribeMainId helper that falls back to "null" only for a real null keeps both forms, and a main id of 0 still prints as 0. The new case, a null id arriving at a list that has one, reads received mainID='null'. If an index is out of range and the main id is also wrong, the main id is now reported first. If Triple is a class, inserting a null triple now fails too, as it does in Add.

Existing callers should mostly not notice. The data access code that adds positionId triples to a fresh list goes through Add and adopts as before. The employee import helper removes currentItem and inserts updatedItem at pfield - 1; the replacement probably carries the same main id, in which case nothing changes, but that is worth checking because a differing id would now throw. If that Remove empties a list whose id is still -1, the Insert simply adopts whatever id arrives.

Tests should cover Insert into an empty unset list followed by Add with the same id, a mismatch through Insert and through the interface indexer, and replacing a sole triple while the id is unset. For each rejection they should check that ID, Count and IsChanged are unchanged, and the same for an out of range index on an unset list. A string list with id "A" given a null id should produce ArgumentException. Two more cases pin the exact message for a null expected id and the adoption of the first id by the sequence constructor.

@@ -2,8 +2,9 @@
  * Stores a list of triples that all share one main id, pairing it with other ids and values, and
  * tracks persistence state through IsNew and IsChanged. The main id comes from one of three
  * places: a constructor argument, the first triple of a source sequence, or the first triple added
- * while it is still unset. After that, Add rejects any triple with a different main id. Setting ID
- * rewrites the main id of every stored triple. GetChanges compares this list with an earlier one
+ * while it is still unset. After that, Add, Insert and assignment through the interface indexer all
+ * reject any triple with a different main id, and a rejected triple leaves the list as it was.
+ * Setting ID rewrites the main id of every stored triple. GetChanges compares this list with an earlier one
  * to yield added and removed triples, and both GetAuditChanges overloads turn those into audit log
  * entries under one list key.
  */
@@ -37,12 +38,12 @@
         {
             IsNew = true;
             IsChanged = false;
-            SetDefaultMainID();
-        }
-
-        /// <summary>
-        /// Fixes the main id up front, so Add only accepts triples whose First equals it. For int
-        /// or long, passing -1 leaves the id counted as unset.
+            _id = UnsetMainId;
+        }
+
+        /// <summary>
+        /// Fixes the main id up front, so the list only accepts triples whose First equals it,
+        /// however they are stored. For int or long, passing -1 leaves the id counted as unset.
         /// </summary>
         public RelationValueList(TMainID mainID)
         {
@@ -58,17 +59,11 @@
         public RelationValueList(IEnumerable<Triple<TMainID, TOtherID, TValue>> list)
         {
             // If the sequence is empty, the main id stays at its unset default.
-            SetDefaultMainID();
-            bool b = true;
+            _id = UnsetMainId;
             foreach (var triple in list)
             {
-                if (b)
-                {
-                    // Taking the first triple's main id before adding means every later triple
-                    // must match it, or Add throws ArgumentException.
-                    _id = triple.First; // This should only be done once
-                    b = false;
-                }
+                // Add adopts the main id of the first triple. Every later triple must match it, or
+                // Add throws ArgumentException.
                 Add(triple.First, triple.Second, triple.Third);
             }
             // Add marks the list changed, so both flags are reset afterwards. A list built from
@@ -132,7 +127,12 @@
             }
             set
             {
+                // The triple being replaced has no say in the main id, only those that stay. So a
+                // list with a single triple and no main id yet adopts the id of the new triple.
+                TMainID mainID = GetMainIdFor(value, _list.Count > 1);
                 _list[index] = value;
+                // Assigned after the replacement, so a bad index leaves the main id alone.
+                _id = mainID;
                 // Replacing an item through the interface indexer marks the list changed. The
                 // public indexer below only reads.
                 IsChanged = true;
@@ -152,105 +152,78 @@
         #endregion
 
         /// <summary>
-        /// Gives int and long the -1 sentinel, and other value types keep default(TMainID). For
-        /// reference types, _id is still null when the constructors call this, so it stays null.
-        /// </summary>
-        private void SetDefaultMainID()
-        {
-            if (typeof (TMainID).IsValueType)
+        /// The main id of a list that has not been given one yet: the -1 sentinel for int and long,
+        /// otherwise default(TMainID), which is null for reference types.
+        /// </summary>
+        private static TMainID UnsetMainId
+        {
+            get
             {
                 if (typeof (TMainID) == typeof (int))
                 {
-                    _id = (TMainID) (object) DefaultIntegralId;
+                    return (TMainID) (object) DefaultIntegralId;
                 }
-                else
+                if (typeof (TMainID) == typeof (long))
                 {
-                    if (typeof (TMainID) == typeof (long))
-                    {
-                        _id = (TMainID) (object) System.Convert.ToInt64(DefaultIntegralId);
-                    }
+                    return (TMainID) (object) System.Convert.ToInt64(DefaultIntegralId);
                 }
-            }
-            else
-            {
-                if (object.Equals(_id, default(TMainID)))
-                {
-                    _id = default(TMainID);
-                }
-                else
-                {
-                    throw new NotSupportedException(
-                        "RelationValueList<TMainID, TOtherID only supports TMainID that are Int, Long, String or nullable.");
-                }
-            }
+                return default(TMainID);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a triple may be stored, and returns the main id this list has once it is.
+        /// Nothing is modified here. The caller stores the triple first and assigns the returned id
+        /// afterwards, so a failed store leaves the list as it was.
+        /// </summary>
+        /// <param name="item">The triple about to be stored.</param>
+        /// <param name="hasOtherTriples">True if the list will hold other triples besides item.</param>
+        /// <exception cref="ArgumentException">The triple has another main id than this list.</exception>
+        private TMainID GetMainIdFor(Triple<TMainID, TOtherID, TValue> item, bool hasOtherTriples)
+        {
+            // Example: a new list with int ids has _id = -1, so storing (5, a, x) adopts 5, and
+            // storing (6, b, y) later throws. Value types other than int or long make IsMainIdSet
+            // throw NotSupportedException here.
+            if (!hasOtherTriples && !IsMainIdSet)
+            {
+                return item.First;
+            }
+            // The static Equals accepts null on both sides, so a null main id only matches null.
+            if (object.Equals(item.First, _id))
+            {
+                return _id;
+            }
+            throw new ArgumentException(
+                string.Format(
+                    "mainID must be the same for all items added to this list. Expected mainID='{0}', received mainID='{1}'",
+                    DescribeMainId(_id), DescribeMainId(item.First)));
+        }
+
+        /// <summary>
+        /// The main id as it is shown in error messages, with a missing id written as null.
+        /// </summary>
+        private static object DescribeMainId(TMainID mainID)
+        {
+            return (object) mainID ?? "null";
         }
 
         #region IList<T> members
 
 
         // Implementation notes:
-        // There are two types of add:
-        // 1. before the RelationValueList has been attached, at this point we don't know what the main id is so this is not known, but the changed bit is set
-        // 2. an the RelationValueList has a main id and the added item must have the same main id
-
-        /// <summary>
-        /// Add a value to this list.
+        // A triple can be stored by Add, by Insert and by the setter of the interface indexer. All
+        // of them ask GetMainIdFor first, which knows two situations:
+        // 1. the main id is not known yet and no other triple is kept, so the list adopts the main id of the item
+        // 2. the RelationValueList has a main id, or holds other triples, and the item must have the same main id
+
+        /// <summary>
+        /// Add a value to the end of this list.
         /// </summary>
         /// <param name="item"></param>
         /// <exception cref="ArgumentException">The main id must be the same across all items in the list.</exception>
         public void Add(Triple<TMainID, TOtherID, TValue> item)
         {
-            // Set the _id, this is only done once per instance of a list.
-            if ((_list.Count == 0) && !IsMainIdSet)
-            {
-                // Example: a new list with int ids has _id = -1, so Add of (5, a, x) adopts 5, and
-                // a later Add of (6, b, y) throws. Clear does not reset _id, so 5 stays required
-                // afterwards. On an empty list, value types other than int or long make
-                // IsMainIdSet throw NotSupportedException here.
-                _id = item.First;
-            }
-            if (typeof(TMainID).IsValueType)
-            {
-                // Value types are compared with Equals on the id. A mismatch raises
-                // ArgumentException quoting both ids.
-                if (item.First.Equals(_id))
-                {
-                    _list.Add(item);
-                    IsChanged = true;
-                    return;
-                }
-                throw new ArgumentException(
-                    string.Format(
-                        "mainID must be the same for all items added to this list. Expected mainID='{0}', received mainID='{1}'",
-                        _id, item.First));
-            }
-            // We are dealing with a reference type of possibly null
-            if (object.Equals(_id, default(TMainID)))
-            {
-                // While the main id is null, only a triple whose main id is also null is accepted.
-                if (object.Equals(item.First, default(TMainID)))
-                {
-                    _list.Add(item);
-                    IsChanged = true;
-                    return;
-                }
-                throw new ArgumentException(
-                    string.Format(
-                        "mainID must be the same for all items added to this list. Expected mainID='null', received mainID='{0}'",
-                        item.First));
-            }
-
-            // Reached only with a non-null main id, which the triple's First must equal.
-            if (item.First.Equals(_id))
-            {
-                _list.Add(item);
-                IsChanged = true;
-                return;
-            }
-            throw new ArgumentException(
-                string.Format(
-                    "mainID must be the same for all items added to this list. Expected mainID='{0}', received mainID='{1}'",
-                    _id, item.First));
+            Insert(_list.Count, item);
         }
 
         /// <summary>
@@ -283,9 +256,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts a value at the specified index of this list, with the same main id check as Add.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        /// <exception cref="ArgumentException">The main id must be the same across all items in the list.</exception>
         public void Insert(int index, Triple<TMainID, TOtherID, TValue> item)
         {
+            TMainID mainID = GetMainIdFor(item, _list.Count > 0);
             _list.Insert(index, item);
+            // Assigned after the insert, so a bad index leaves the main id alone.
+            _id = mainID;
             IsChanged = true;
         }
 
@@ -305,7 +287,7 @@
         public void Clear()
         {
             // Clearing an empty list leaves IsChanged as it was. The main id is kept, so later
-            // adds must still match it.
+            // adds and inserts must still match it.
             if (_list.Count > 0)
                 IsChanged = true;
             _list.Clear();
@@ -355,19 +337,14 @@
         {
             get
             {
-                if (typeof (TMainID).IsValueType)
+                // Other value types have no value that could safely stand for "not set".
+                if (typeof (TMainID).IsValueType
+                    && typeof (TMainID) != typeof (int)
+                    && typeof (TMainID) != typeof (long))
                 {
-                    if (typeof (TMainID) == typeof (int))
-                    {
-                        return Convert.ToInt32(_id) != DefaultIntegralId;
-                    }
-                    if (typeof (TMainID) == typeof (long))
-                    {
-                        return Convert.ToInt64(_id) != DefaultIntegralId;
-                    }
                     throw new NotSupportedException("Only supports MainID's that are a int, long or a reference type.");
                 }
-                return !object.Equals(_id, default(TMainID));
+                return !object.Equals(_id, UnsetMainId);
             }
         }
 
